A button can only tell its owner that it was clicked. Keeping a finger down for a second does the same as a tap, so a panel cannot offer a second action, such as details or quick use, on the same button. Let a button optionally report being held for a configurable time, once per press. The click that follows a reported hold must not run the click actions or open the click cooldown. Disabling the button, dragging a draggable one or moving well away cancels the wait. Buttons that do not opt in behave as today.

The button already sees both ends of a press. OnPress stores the state in mPressed, and OnClick arrives separately as the gesture's result. Nothing measures the time between the two. OnClick goes straight to its cooldown check, so it treats a long press and a quick tap the same. That is the gap: the information passes through the class, but no caller can get at it.

I want an opt-in pair on the component: a hold time and a callback of the same TmUiEvent type the other button events use. The time defaults to 0, and OnPress starts a wait only if the time is above 0 and a callback is assigned. Both conditions matter. A prefab with a time but no listener must not lose its clicks, and a listener with no time has no sensible moment to fire.

The countdown belongs in Update, next to the click cooldown. That block already subtracts Time.unscaledDeltaTime so that it keeps running while Time.timeScale is 0, and a hold on a paused screen should behave the same way. The alternative is to record the press time and compare it in OnClick, which needs less state. But then the player learns of the hold only after letting go, and a details popup should open while the finger is still down.

The delicate part is the click that follows. Its release reaches OnPress first, so the marker saying that a hold has fired cannot be cleared on release, or OnClick would never see it. I clear it on a new press and when OnClick consumes it. If the finger lifts somewhere that produces no click, the marker stays set until the next press, which resets it before anything else happens. The one leftover case is code calling OnClick directly with no press in between; that single call would be swallowed, which I accept.

Take a hold time of 0.8, with both a click and a hold callback assigned, and a press lasting 1.2 seconds. Today the press changes the look, nothing happens at 0.8, and the click on release enters the normal path. With the new behaviour, the first Update that brings the counter to zero or below runs the hold callback, and the later OnClick returns before the cooldown check. A press of 0.3 seconds leaves about 0.5 on the counter; the release stops the wait, and OnClick proceeds exactly as it does now.

Disabling needs care because OnPress returns early when the button is disabled, so a release in that state never reaches the mPressed assignment. If the wait depended on mPressed alone, it could outlive the finger. I therefore stop the wait at the top of OnPress, ahead of the disable check, and Update also drops it as soon as it finds the button disabled. For the same reason the swallowed click still puts dragTarget back at mOriPos when a direction is set: a hold callback may disable the button, and then the release does not get as far as the press handling.

Dragging is a different gesture, so it ends the wait. For a button with a direction, any OnDrag does that, because movement already means something there. For a button without one, OnDrag currently just returns, and cancelling on every small movement would make holds unreliable on a touch screen. There I compare UICamera.currentTouch.totalDelta with mAllowDistance, so a slight wobble is tolerated and a finger that wanders off is not. The check touches currentTouch only while a wait is running, so other drags on non-draggable buttons never reach it.

I start the wait inside the branch that requires a target sprite, beside the mPressed assignment. The existing comment there says nothing is tracked without a target, and I would rather keep that rule than make hold an exception. It also fits OnDisable, which replays a release whenever mPressed is set, so deactivating a held button stops the wait without extra code.

The hold stays independent of the click cooldown. It neither opens one nor waits for one, and a swallowed click does not raise the interval event either, since the player has not clicked too fast. Like a click, a fired hold calls CancelEmphasize, because the player has found the button. The callback is released in OnExWidgetDestroy with its neighbours. UISwitchButton derives from this class and has its own OnClick, so the swallowing probably does not reach it; that should be checked before anyone gives a switch a hold time.

Tests should pin down that a hold fires once however long the press lasts, that the click after it leaves the click callback and the cooldown alone, and that a following short press clicks normally. They should also cover a release before the time is up, disabling in mid-wait, and a drag on a button with a direction. An existing test sets mClickIntervalTime to 0.5f and listens for the refused key; it sets no hold time, so its path is unaffected.

@@ -6,7 +6,8 @@
  * OnButtonIntervalEvent. When a direction is set, dragging moves dragTarget along one axis from
  * mOriPos, clamped to mDragValue, and fires at most one spring callback per gesture. Releasing the
  * press or clicking snaps it back. Awake captures the rest position and labels, and Start finds
- * the sprite and atlas.
+ * the sprite and atlas. With mHoldTime and OnButtonHold set, a press kept down that long runs
+ * OnButtonHold once, and the click that ends it is ignored.
  */
 using UnityEngine;
 
@@ -83,6 +84,23 @@
     /// </summary>
     private float mCurrentClickIntervalTime;
     private bool mHasStartClickInterval = false;
+
+    /// <summary>
+    /// Seconds the press must be kept down before OnButtonHold runs; 0 turns holding off.
+    /// </summary>
+    public float mHoldTime = 0.0f;
+    public TmUiEvent OnButtonHold;
+    /// <summary>
+    /// Seconds left until the current press counts as a hold; only counted down while
+    /// mHoldCounting is true.
+    /// </summary>
+    private float mCurrentHoldTime;
+    private bool mHoldCounting = false;
+    /// <summary>
+    /// Set once OnButtonHold has run. It outlives the release, because OnClick comes after it and
+    /// has to be ignored; the next press clears it.
+    /// </summary>
+    private bool mHoldFired = false;
     
     
     [HideInInspector]
@@ -132,6 +150,7 @@
 		OnButtonClick = null;
 		mOnEnable = null;
 		OnButtonSender = null;
+		OnButtonHold = null;
 		target = null;
 		mLabel = null;
 		mRichLabel = null;
@@ -237,6 +256,11 @@
 
     void OnDrag(Vector2 delta)
     {
+        // Any drag of a draggable button ends the wait for a hold; other buttons tolerate a small
+        // wobble of the finger.
+        if (mHoldCounting && (mDir != Direction.None || UICamera.currentTouch.totalDelta.magnitude > mAllowDistance))
+            mHoldCounting = false;
+
 		if(mDir == Direction.None)	return;
         // totalDelta is the whole offset since the touch began, so the position is recomputed from
         // mOriPos each call instead of accumulating per-frame deltas.
@@ -309,6 +333,19 @@
 
     void OnClick() 
     {
+        // The press was already reported as a hold, so its click neither runs the callbacks nor
+        // opens a cooldown. The drag still resets, since a release on a disabled button does not.
+        if (mHoldFired)
+        {
+            mHoldFired = false;
+            if (mDir != Direction.None)
+            {
+                dragTarget.localPosition = mOriPos;
+                mSpringed = false;
+            }
+            return;
+        }
+
         // The cooldown starts and the drag resets before the disable check, so a click on a
         // disabled button still opens an interval.
         if (!mHasStartClickInterval)
@@ -349,6 +386,11 @@
 
     void OnPress(bool pressed)
     {
+        // Done before the disable check, so a release on a disabled button also ends the wait.
+        mHoldCounting = false;
+        if (pressed)
+            mHoldFired = false;
+
         if (disable)
             return;
         // With no target sprite nothing is tracked, so mPressed stays unchanged and a release does
@@ -356,6 +398,11 @@
         if (target != null)
         {
             mPressed = pressed;
+            if (pressed && mHoldTime > 0.0f && OnButtonHold != null)
+            {
+                mHoldCounting = true;
+                mCurrentHoldTime = mHoldTime;
+            }
             if (pressed && mDir != Direction.None)
             {
             }
@@ -390,6 +437,26 @@
             isEnable = false;
         }
 
+        if (mHoldCounting)
+        {
+            // Unscaled like the cooldown below; disabling the button drops the wait.
+            mCurrentHoldTime -= Time.unscaledDeltaTime;
+            if (disable)
+            {
+                mHoldCounting = false;
+            }
+            else if (mCurrentHoldTime <= 0.0f)
+            {
+                mHoldCounting = false;
+                if (OnButtonHold != null)
+                {
+                    mHoldFired = true;
+                    CancelEmphasize();
+                    OnButtonHold();
+                }
+            }
+        }
+
         if (mHasStartClickInterval)
         {
             // Unscaled time keeps the cooldown running while Time.timeScale is 0. With an interval
